The button library in the edit panel lists every button id in collapsible categories and offers no way to find one. To place a specific button, the user has to guess its category, open expanders one by one and scroll through long lists. The panel should let the user type part of a button's name or its category and see only the matching buttons, with their categories opened. It should say plainly when nothing matches. Clearing the search should bring back the full library with the categories opened or closed as the user left them.

Today PopulateButtonLibrary builds the whole library once, in the constructor. It takes every ButtonIds value except Placeholder, groups the values by GetCategory, sorts the groups by category, and makes one Expander per group. Each Expander holds a StackPanel of KeypadButton entries showing GetFormattedName. Once built, the library never changes. The only way to move through it is to open and close the expanders by hand and scroll. Nothing lets the user jump to a known button, so the panel gets harder to use as more ids are added to the enum.

The fix I want is a search box above the categories that filters the existing entries. Rebuilding the library for every keystroke would be the obvious alternative, since PopulateButtonLibrary already knows how to build it. I reject that for two reasons. It would throw away the expanders, and with them whatever the user had opened. It would also recreate the KeypadButton instances and re-hook LibraryButton_MouseDown for no benefit. Filtering by Visibility keeps the same controls, the same drag source behaviour and the same order. The ordering rules in PopulateButtonLibrary stay untouched: groups sorted by category, ids in enum declaration order within a group.

To filter without rebuilding, I need to remember what was built. While PopulateButtonLibrary creates each entry, I add it to a list for its category, paired with the text it is matched against. After the expander is added to ButtonList, the expander and that list go into a field, mLibraryGroups. The match text is the formatted name followed by the category name. That lets a search for a category show every button in it, and a search for part of a name find the button in any category. I build it with string interpolation because the key of the grouping is only known to me as whatever GetCategory returns. The code already passes it straight to Header and OrderBy, so turning it into text through interpolation works whatever its type is.

The search box has to exist without touching the XAML. So I create it in code at the start of PopulateButtonLibrary, before any expander is added. ButtonList is a panel with Children, and everything goes in with Add, so the search area lands above the categories in the same stack. The search area has three parts. One is a TextBox. Another is a faint "Search buttons" hint laid over it in a Grid, with IsHitTestVisible off so clicks reach the box. The last is a "No matching buttons" TextBlock that starts collapsed. One consequence is that the box sits inside whatever container holds ButtonList. If that container scrolls, which is probably the case, the box scrolls away with the list. I accept that, because moving it out would mean changing the window's markup.

Matching splits the typed text on spaces, dropping empty pieces. An entry matches when its match text contains every word, compared with StringComparison.OrdinalIgnoreCase. Requiring all the words, in any order, lets the user narrow things down by typing a category word together with part of a name. Entries that do not match are collapsed. An expander with no remaining entries is collapsed too. An expander with at least one match is set IsExpanded so the result is visible at once, with no further click. When no group has a match, the "No matching buttons" text is shown so an empty list is not mistaken for a broken panel.

Opening expanders for a search must not permanently overwrite what the user had set up. So the first time a search touches a group, I record its IsExpanded in mExpandedBeforeSearch. When the filter becomes empty again, every entry and expander is made visible and each expander gets back its recorded state. Then the dictionary is cleared, so the next search records fresh states. An expander the user opens or closes in the middle of a search is not tracked. Its state is overwritten on the next keystroke and restored to the pre-search value at the end. That matches the idea that the search view is temporary.

Here is an example. Take a filter of two spaces. Under the present lines no filtering exists at all, so there is nothing to compare. Under the new lines the Split yields no words, which counts as an empty filter, and the full library comes back with the recorded expansion. Take "land gear" instead. The words are "land" and "gear". An entry is shown only if its formatted name plus category contains both substrings, ignoring case. Every category without such an entry disappears, and the remaining ones open. Take a filter that matches nothing. Every expander is collapsed and the "No matching buttons" text below the box tells the user so.

Keyboard handling covers two details. Escape in the box clears the search. I hook PreviewKeyDown rather than KeyDown, so the TextBox itself cannot swallow the key first. I mark the event handled only when there is text to clear. With an empty box, Escape passes on as before, which matters if the window probably binds Escape to something such as closing. The hint's Visibility follows whether the box text is empty. It is updated in TextChanged, which is also where the filter is applied. So typing, pasting, Escape and programmatic clearing all take the same path.

Drag and drop is unaffected. Collapsed entries take no input, so only visible entries can start a drag. Visible ones still go through LibraryButton_MouseDown unchanged, with the same DataObject keyed by typeof(ButtonIds). The delete area handlers only look at KeypadButton data and are untouched. Renaming, the row and column buttons, and Window_Closing calling ExitEditMode do not involve the library, so none of them change.

Callers see nothing new in the API. The constructor still takes the keypad name and still fills the library. The KeypadWindow creates the panel with new EditPanel(mLayout.Name) { Owner = this }, and that goes on working unchanged. The only caller-visible difference is on screen: the extra search area at the top of the library.

I need System.Collections.Generic for the List and Dictionary fields and the entry lists, so that import comes in too. The header comment describes the panel's duties, and I extend it to mention the search box so it stays accurate. The existing comment in PopulateButtonLibrary about Placeholder and ordering stays true and is kept.

The new fields follow the m prefix used for fields elsewhere in the program. For the grouping I use value tuples with named elements, in the same style as the (Name:, ButtonIds:) tuple the library query already builds. A small nested class would also do. Tuples keep the state next to the code that fills it and add no new type to the panel.

Edge cases worth keeping in mind follow. Input of only spaces behaves like an empty search. Repeated searches without clearing keep the first recorded expansion states and do not record the search-opened ones. Clearing restores even expanders that had been hidden. Case never matters. The text is matched as the user sees it, formatted name and category, rather than as the raw enum identifier. So searching for an identifier spelled differently from its formatted name will not find it, which I think is the right trade for a user-facing list.

A test should pin down several things. An empty or blank filter leaves every entry and expander visible. A single word hides non-matching entries and the categories left empty. Multiple words require all of them. Case is ignored. The no-match text appears exactly when no group matches. After a search is cleared, each expander's IsExpanded equals its value from before the search began. It should also check that a library entry left visible can still start a drag carrying its ButtonIds value.

@@ -1,11 +1,13 @@
 /*
  * Drives the editing tool window of a KeypadWindow. It renames the keypad, offers every button id
- * in collapsible categories to drag onto the keypad, deletes buttons dropped on its delete area,
+ * in collapsible categories to drag onto the keypad, with a search box that narrows the categories
+ * to the matching buttons, deletes buttons dropped on its delete area,
  * and adds or removes rows and columns. Each change is handed to the owning KeypadWindow and
  * followed by SaveLayout, and closing the panel ends the owner's edit mode. All handlers require
  * Owner to be set to a KeypadWindow before the user interacts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,17 @@
     /// </summary>
     public partial class EditPanel : Window
     {
+        // Library entries with the text they are matched against, grouped by their category expander.
+        private readonly List<(Expander Expander, List<(KeypadButton Button, string SearchText)> Entries)> mLibraryGroups =
+            new List<(Expander Expander, List<(KeypadButton Button, string SearchText)> Entries)>();
+
+        // Expansion of each category from before a search started, restored when the search is cleared.
+        private readonly Dictionary<Expander, bool> mExpandedBeforeSearch = new Dictionary<Expander, bool>();
+
+        private TextBox mSearchText;
+        private TextBlock mSearchHint;
+        private TextBlock mNoMatchText;
+
         public EditPanel(string keypadName)
         {
             InitializeComponent();
@@ -51,6 +64,8 @@
 
         private void PopulateButtonLibrary()
         {
+            CreateSearchBox();
+
             // Placeholder is left out of the library. The remaining ids are grouped by GetCategory
             // and the groups sorted by category, while ids keep enum declaration order within each
             // group.
@@ -64,6 +79,7 @@
             foreach (var category in categories)
             {
                 var stackPanel = new StackPanel() { Margin = new Thickness(10, 0, 0, 0) };
+                var entries = new List<(KeypadButton Button, string SearchText)>();
 
                 foreach (var button in category.ButtonIds)
                 {
@@ -81,6 +97,8 @@
                     };
 
                     keypadButton.MouseDown += LibraryButton_MouseDown;
+                    // A search matches the name shown on the entry as well as its category.
+                    entries.Add((keypadButton, $"{button.GetFormattedName()} {category.Name}"));
 
                     stackPanel.Children.Add(keypadButton);
                 }
@@ -94,7 +112,118 @@
                     Template = (System.Windows.Controls.ControlTemplate)Application.Current.FindResource("SimpleExpander")
                 };
                 ButtonList.Children.Add(expander);
-            }
+                mLibraryGroups.Add((expander, entries));
+            }
+        }
+
+        /// <summary>
+        /// Puts a search box above the categories of the button library. Typing filters the
+        /// entries by name or category and Escape clears the search.
+        /// </summary>
+        private void CreateSearchBox()
+        {
+            mSearchText = new TextBox()
+            {
+                FontSize = 14,
+                Padding = new Thickness(3, 2, 3, 2)
+            };
+            mSearchText.TextChanged += SearchText_TextChanged;
+            mSearchText.PreviewKeyDown += SearchText_PreviewKeyDown;
+
+            // The hint sits on top of the empty box and lets clicks through to it.
+            mSearchHint = new TextBlock()
+            {
+                Text = "Search buttons",
+                FontSize = 14,
+                Margin = new Thickness(6, 3, 0, 0),
+                Opacity = 0.5,
+                IsHitTestVisible = false
+            };
+
+            var grid = new Grid() { Margin = new Thickness(0, 0, 0, 5) };
+            grid.Children.Add(mSearchText);
+            grid.Children.Add(mSearchHint);
+            ButtonList.Children.Add(grid);
+
+            mNoMatchText = new TextBlock()
+            {
+                Text = "No matching buttons",
+                FontSize = 12,
+                Margin = new Thickness(3, 0, 0, 5),
+                Visibility = Visibility.Collapsed
+            };
+            ButtonList.Children.Add(mNoMatchText);
+        }
+
+        private void SearchText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape only clears a search; with an empty box it is left to the window.
+            if (e.Key == Key.Escape && mSearchText.Text.Length > 0)
+            {
+                mSearchText.Clear();
+                e.Handled = true;
+            }
+        }
+
+        private void SearchText_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            mSearchHint.Visibility = mSearchText.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+            ApplyLibraryFilter(mSearchText.Text);
+        }
+
+        /// <summary>
+        /// Shows only the library entries whose text contains every word of the filter, ignoring
+        /// case. Categories without a match are hidden and those with one are expanded. An empty
+        /// filter shows everything and restores the expansion the user had before searching.
+        /// </summary>
+        private void ApplyLibraryFilter(string filter)
+        {
+            var words = filter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+            {
+                foreach (var group in mLibraryGroups)
+                {
+                    group.Expander.Visibility = Visibility.Visible;
+                    foreach (var entry in group.Entries)
+                    {
+                        entry.Button.Visibility = Visibility.Visible;
+                    }
+
+                    if (mExpandedBeforeSearch.TryGetValue(group.Expander, out var wasExpanded))
+                    {
+                        group.Expander.IsExpanded = wasExpanded;
+                    }
+                }
+
+                mExpandedBeforeSearch.Clear();
+                mNoMatchText.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            var anyGroupMatches = false;
+            foreach (var group in mLibraryGroups)
+            {
+                // Remember the user's own expansion the first time a search touches the group.
+                if (!mExpandedBeforeSearch.ContainsKey(group.Expander))
+                {
+                    mExpandedBeforeSearch[group.Expander] = group.Expander.IsExpanded;
+                }
+
+                var anyMatch = false;
+                foreach (var entry in group.Entries)
+                {
+                    var matches = words.All(w => entry.SearchText.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+                    entry.Button.Visibility = matches ? Visibility.Visible : Visibility.Collapsed;
+                    anyMatch |= matches;
+                }
+
+                group.Expander.Visibility = anyMatch ? Visibility.Visible : Visibility.Collapsed;
+                group.Expander.IsExpanded = anyMatch;
+                anyGroupMatches |= anyMatch;
+            }
+
+            mNoMatchText.Visibility = anyGroupMatches ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
